A part or wire is registered in the net before its caller has filled it. If filling fails, the half-filled child stays there and readers see it as real data. Code holding a `NetLibraryElementCallConverter` should be able to call `DiscardLastPart` or `DiscardLastWire` to withdraw and purge the newest one, and be told whether that worked. Existing calls must behave as before.

`AddWire` asks the factory for a child, puts `part.Access` into `m_Wires` and returns `part.Exchange`. The caller can only set data on the wire after that, so the wire is already in the net while it is still empty. The header comment describes the same order for every Add method. This order is convenient when filling succeeds. When it fails, the net offers no way back: the only cleanup is `Purge`, which purges all parts and wires and then drops the lists, so one bad wire costs the whole net.

I want a narrow undo: `DiscardLastPart` and `DiscardLastWire`, each removing the newest entry of its list and purging it. I considered passing in the write side that the Add method returned and removing the matching entry. However, the list stores the `Access` object, and nothing in `AddWire` guarantees that `Exchange` and `Access` are the same instance for a child. Working from the end of the list avoids that assumption, and it suits a caller that notices the failure right after adding. Delaying registration until the child is filled would need a new completion step in every existing caller, so I leave the Add methods as they are.

Suppose a caller adds wires A and B, and filling B fails. Today `m_Wires` still holds A and B, and a reader gets both. With the new method, `DiscardLastWire` takes out B, leaves A as the only entry and returns the result of B's own `Purge`. If the net has no wires, the method returns false and changes nothing. I remove the entry before purging it, so a child whose `Purge` returns false, or even throws, is still out of the net. False therefore means either that there was nothing to discard or that the purge failed, and the comments on both methods say so.

The two lists stay independent. Discarding a part does not search for wires that belong to it, because the net does not know here how far the caller got. A caller that has already added such wires has to discard them as well. Instruction parts and text LAD call parts share `m_Parts`, so `DiscardLastPart` removes whichever kind was added last. Both methods belong before `Purge`, since the lists are gone after it. The constructor is untouched, so the factory's `new NetLibraryElementCallConverter(this)` compiles and behaves as it does now. The methods sit on the class and not on `IExchangeNetLibraryElementCallConvertor`, so code that holds only that interface would probably need it extended later.

Tests should pin down that discarding after two adds keeps the first entry and purges only the second. They should also check that an empty list gives false, that a child whose purge fails is removed and gives false, and that discarding a part leaves the wires alone. One more case should add an instruction part and then a call part, and confirm that the call part is the one that goes.

@@ -2,7 +2,8 @@
  * Holds the data gathered for one net during conversion: parts, wires, references, an optional
  * network label and the programming language. Each Add method asks the factory for a child
  * element, stores the child's read side in this net and returns its write side. Callers therefore
- * fill a child after it is already registered here. The same object is exposed both as the write
+ * fill a child after it is already registered here. If filling fails, DiscardLastPart and
+ * DiscardLastWire take the newest part or wire out again. The same object is exposed both as the write
  * interface and as the read interface through Exchange and Access. Purge purges each part and wire
  * and then drops the lists and the label.
  */
@@ -122,6 +123,41 @@
             return part.Exchange;
         }
 
+        /// <summary>
+        /// Removes the most recently added part, instruction or text LAD call, and purges it. Wires
+        /// are left alone. Returns false if there is no part or if its purge fails; a part whose
+        /// purge fails is removed all the same.
+        /// </summary>
+        public bool DiscardLastPart()
+        {
+            if (m_Parts.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = m_Parts.Count - 1;
+            var part = m_Parts[lastIndex];
+            m_Parts.RemoveAt(lastIndex);
+            return part.Purge();
+        }
+
+        /// <summary>
+        /// Removes the most recently added wire and purges it, with the same results as
+        /// DiscardLastPart.
+        /// </summary>
+        public bool DiscardLastWire()
+        {
+            if (m_Wires.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = m_Wires.Count - 1;
+            var wire = m_Wires[lastIndex];
+            m_Wires.RemoveAt(lastIndex);
+            return wire.Purge();
+        }
+
 
         #region IPurgeDataTextLad
 
